Every time the realtime socket connects, the listen mode goes back to manual at the default sample rate, so a mode chosen earlier is silently lost after a network drop. The last chosen mode and rate should survive automatic reconnects. A deliberate disconnect should still return to the defaults.

When the channel reports a connection, the handler ends by calling SendListenMode("manual"), with the sample rate left at its default of 16000. SendListenMode itself only builds a WSListenModeMessage from its arguments and keeps nothing. The service therefore has no earlier choice to restore on a recovered connection, and whatever a caller chose earlier is overwritten as soon as the socket returns. The caller gets no hint of this beyond the connection and reconnect events.

I want the service to remember the last mode and sample rate and to use them in that same call on connect. Another way is to have each caller listen for the connection event and send its mode again, but the handler raises that event before its own manual message, so a synchronous resend would be overwritten straight away. Keeping the pair inside SendListenMode avoids that ordering problem and leaves the signature and message shape unchanged. Whether the server keeps the mode across connections still has to be checked, but the handler already announces one on every connect, so it probably does not.

Take SendListenMode("auto", 24000) followed by a drop and an automatic reconnect. Today the new connection is told manual and 16000; with the remembered pair it is told auto and 24000. If nobody ever sets a mode, the connection still gets manual and 16000. A mode set while the socket is down is also recorded, so it takes effect on the next connect. An empty or null mode is still sent as it is today, but I do not record it, because replaying a blank setting helps no one.

Disconnect marks a deliberate end, so I reset the pair there, and a later Connect starts from manual as it does now. A test with a fake channel should pin down four cases: the default on first connect, the restored pair after an unexpected drop, the return to defaults after Disconnect, and a blank mode leaving the remembered pair alone. It should also cover a listener that sets a mode during the connection event: that mode now goes out twice instead of being replaced by manual, which is harmless as long as the server accepts a repeat.

@@ -109,6 +109,8 @@
     {
         mManualDisconnect = true;
         CancelAutoReconnect(true);
+        mListenMode = DefaultListenMode;
+        mListenSampleRate = DefaultListenSampleRate;
         mChatHandler.HandleSocketDisconnected();
         mChannel.Disconnect();
     }
@@ -238,8 +240,21 @@
         return true;
     }
 
-    public void SendListenMode(string mode, int sampleRate = 16000)
-    {
+    // 记住最近一次设置的收音模式，自动重连后按原设置恢复；主动断开后回到默认值。
+    private const string DefaultListenMode = "manual";
+    private const int DefaultListenSampleRate = 16000;
+    private string mListenMode = DefaultListenMode;
+    private int mListenSampleRate = DefaultListenSampleRate;
+
+    public void SendListenMode(string mode, int sampleRate = DefaultListenSampleRate)
+    {
+        // 空模式照常发送，但不作为重连后要恢复的设置。
+        if (!string.IsNullOrEmpty(mode))
+        {
+            mListenMode = mode;
+            mListenSampleRate = sampleRate;
+        }
+
         var payload = new WSListenModeMessage
         {
             mode = mode,
@@ -416,7 +431,7 @@
                 IsConnected = true,
                 Message = reason
             });
-            SendListenMode("manual");
+            SendListenMode(mListenMode, mListenSampleRate);
             return;
         }
 
